The lists of enemy attacks can only be fetched for whatever character, difficulty and stage are selected at that moment. A menu or record page that wants to show what another stage holds has to overwrite the selection and put it back afterwards. The result also mixes unnamed attacks with named ones and covers only half a stage per call. Please make it possible to ask for the named attacks of any stage, or of all stages together, for a given character and difficulty, each listed once, without touching the current selection. What the game gets today must not change.

GetCurrentAttacks takes a single argument, secondPart, and reads everything else from the shared object. It tests DifficultySetting for Extra, switches on CurrentStage, and inside the first three stages switches on GetLeadCharacter(), which itself switches on CurrentCharacter. That suits a running game, where those three properties describe what is being played. It does not suit anything that wants to know about a stage nobody has entered yet.

Today such a caller has one route: assign CurrentCharacter, DifficultySetting and CurrentStage, call the method twice, and assign the old values back. Since GameData is one shared instance, anything that reads the selection in between sees the wrong one, and an early exit leaves it wrong for good. I don't want a lookup to have side effects on the state the game runs from.

The second gap is in what comes back. The lists hold unnamed and named attacks together, because a boss needs both. A page of named attacks needs only the ones for which isSpell() is true, and it needs both halves of the stage. Every consumer would have to write that filter and that merge again, and the merge has a trap in it, which I come to below.

The root of the first gap is just where the inputs come from. The selection logic is already a pure function of four values, three of which happen to be read from properties. So I move the body into GetAttacks, which takes character, diff, stage and secondPart, and leave GetCurrentAttacks as a one-line call that passes the current properties. The lists stay in a single place, and the game and any menu cannot drift apart.

The lead mapping needs the same treatment, since the partner characters have no lists of their own. GetLeadCharacter gains a form that takes a character, and the form without arguments passes CurrentCharacter to it. The ending state already switches on GetLeadCharacter(), so that signature has to stay, and for any selected character it gives the same answer as before. In GetAttacks I work out the lead once at the top and use it in all three character switches.

Missing one of those three switches would be the easy mistake here. If stage 3 still called GetLeadCharacter() without an argument, the code would compile and would even be right whenever the requested character shared a lead with the selected one. It would fail only for a different selection. That is why a test should keep the selected character and the requested one on different leads, and should cover stages 1, 2 and 3 separately.

On top of that I put GetStageSpells, which collects the named attacks of one stage, first part before second. The trap is that the later stages return the same list whichever part is asked for. Simply joining the two halves would show every named attack there twice. The small helper AddSpells therefore skips an attack that is already in the result. I prefer this to a rule such as "from stage 4 on, ask only once", because that would repeat knowledge that belongs to the switch.

The helper decides with GetProperties(attack, diff).isSpell(), the same question the enemy code asks about its current attack. It uses the two-argument form so that the difficulty the caller asked about is the one passed along, not the selected one. The price is that these two new lookups need the attack table, so they work only after Initialize, and the comment says so. GetAttacks itself reads no table and has no such requirement.

GetAllSpells walks the stages from 1 to LastStage and appends each stage's list. The upper bound has to come from somewhere, and the comment on CurrentStage already says that stages 1 through 10 are handled and any other gives an empty list. I turn that number into a constant right beside the property. I considered looping until a stage comes back empty, which avoids the constant, but it hides the bound and would cut the result short if a stage were ever left blank.

Extra needs its own branch. It ignores the stage, so the loop would produce the same set once per stage, ten times over. GetAllSpells returns a single GetStageSpells result in that case. The stage argument there is 1 only because something has to be passed.

A concrete case is Wendy on stage 2. If Garrick is selected on stage 1, there is no call at present that answers this; GetCurrentAttacks(true) answers for Garrick on stage 1. After assigning the selection by hand, it gives Gar1, GarS1, Gar2, GarS2, and the first half needs another call. With the new code, GetStageSpells(PlayerChars.Wendy, Difficulty.Normal, 2) gives SinS1, GarS1, GarS2, and the selection is still Garrick on stage 1. That matches the shape the stage 2 comment describes: one named attack in the first part and two in the second.

A second case is a stage past the end. GetCurrentAttacks with CurrentStage at 11 outside Extra gives an empty list now and still does, since 11 simply reaches the same switch as a parameter. GetStageSpells for stage 11 is then empty too. I don't throw for it: the present code treats an unknown stage as having no attacks, and a lookup that disagreed would be a surprise.

For existing callers nothing should move. Gameplay hands GetCurrentAttacks(true) straight to a new boss, and it still gets a fresh list in the same order, because the Add calls are untouched and only the source of the three inputs differs. I return the enum values and not the AttackProps objects, so a menu can still look up time, HP or bonus itself and keeps the identity of each attack. Whether the main menu should show these lists is a separate decision; it already reads its clear counts by lead and difficulty, so it probably has the needed arguments at hand.

Tests should pin a few things. GetCurrentAttacks must equal GetAttacks called with the selected values, for both parts. The three selection properties must be the same before and after each new lookup. Wendy and Maurice must get identical results. GetAllSpells must contain no duplicates, must contain only attacks for which isSpell() is true, and on Extra must equal GetStageSpells for any stage. One more check is worth having: GetAttacks returns something for LastStage and nothing for LastStage + 1, so that a stage added later without raising the constant is noticed. The spell lookups need an initialised instance, and how the test project can best supply one still has to be checked.

@@ -125,6 +125,11 @@
 		/// empty attack list. The bonus formulas scale linearly with this value.
 		/// </summary>
 		public int CurrentStage { get; set; }
+		/// <summary>
+		/// The highest stage that GetAttacks has a list for outside Extra. Adding a stage there
+		/// means raising this as well, or GetAllSpells leaves the new stage out.
+		/// </summary>
+		public const int LastStage = 10;
 		public bool IsDialogueShowing { get; set; }
 		public bool IsPractice { get; set; }
 		public bool IsPlayingReplay { get; set; }
@@ -478,8 +483,18 @@
 		/// </summary>
 		public List<EnemyAtks> GetCurrentAttacks(bool secondPart)
 		{
+			return GetAttacks(CurrentCharacter, DifficultySetting, CurrentStage, secondPart);
+		}
+		/// <summary>
+		/// Builds the same lists as GetCurrentAttacks, but for the given character, difficulty and
+		/// stage. The current selection is neither read nor changed, so a menu can ask about a
+		/// stage that is not being played. A partner character gets the list of its lead.
+		/// </summary>
+		public List<EnemyAtks> GetAttacks(PlayerChars character, Difficulty diff, int stage, bool secondPart)
+		{
+			PlayerChars lead = GetLeadCharacter(character);
 			List<EnemyAtks> atkList = new List<EnemyAtks>();
-			if (DifficultySetting == Difficulty.Extra)
+			if (diff == Difficulty.Extra)
 			{
 				if (!secondPart)
 				{
@@ -511,13 +526,13 @@
 			}
 			else
 			{
-				switch (CurrentStage)
+				switch (stage)
 				{
 					case 1:
 						// Partners are mapped to their lead, so only the four lead cases are
 						// needed. The first part here has a single unnamed attack and the second
 						// part has three entries.
-						switch (GetLeadCharacter())
+						switch (lead)
 						{
 							case PlayerChars.Garrick:
 								if (!secondPart)
@@ -573,7 +588,7 @@
 					case 2:
 						// On stage 2 the first part gains a named attack, and the second part has
 						// two unnamed and two named entries.
-						switch (GetLeadCharacter())
+						switch (lead)
 						{
 							case PlayerChars.Garrick:
 								if (!secondPart)
@@ -637,7 +652,7 @@
 					case 3:
 						// On stage 3 the second part adds a third named attack from the same set,
 						// for example MelS3 for Garrick.
-						switch (GetLeadCharacter())
+						switch (lead)
 						{
 							case PlayerChars.Garrick:
 								if (!secondPart)
@@ -788,6 +803,48 @@
 			return atkList;
 		}
 		/// <summary>
+		/// Lists only the named attacks of one stage, first part before second, each of them once.
+		/// For example, Wendy on stage 2 gives SinS1, GarS1, GarS2. Extra ignores the stage, and
+		/// an unknown stage outside Extra gives an empty list. The names come from spellList, so
+		/// Initialize must have run.
+		/// </summary>
+		public List<EnemyAtks> GetStageSpells(PlayerChars character, Difficulty diff, int stage)
+		{
+			List<EnemyAtks> spells = new List<EnemyAtks>();
+			AddSpells(spells, GetAttacks(character, diff, stage, false), diff);
+			AddSpells(spells, GetAttacks(character, diff, stage, true), diff);
+			return spells;
+		}
+		/// <summary>
+		/// Lists the named attacks of every stage from 1 to LastStage, in stage order. On Extra it
+		/// lists the Extra attacks instead. Initialize must have run.
+		/// </summary>
+		public List<EnemyAtks> GetAllSpells(PlayerChars character, Difficulty diff)
+		{
+			// Extra has one set of attacks whatever the stage, so looping would only repeat it.
+			if (diff == Difficulty.Extra)
+				return GetStageSpells(character, diff, 1);
+
+			List<EnemyAtks> spells = new List<EnemyAtks>();
+			for (int stage = 1; stage <= LastStage; stage++)
+			{
+				spells.AddRange(GetStageSpells(character, diff, stage));
+			}
+			return spells;
+		}
+		/// <summary>
+		/// Appends the named entries of attacks to spells. Entries already present are skipped,
+		/// because stages 4 to 10 return the same list for both parts.
+		/// </summary>
+		private void AddSpells(List<EnemyAtks> spells, List<EnemyAtks> attacks, Difficulty diff)
+		{
+			foreach (EnemyAtks attack in attacks)
+			{
+				if (GetProperties(attack, diff).isSpell() && !spells.Contains(attack))
+					spells.Add(attack);
+			}
+		}
+		/// <summary>
 		/// Outside Extra, the bonus grows by 25000 per stage: stage 1 gives 5 * 15000 = 75000, and
 		/// stage 10 gives 5 * 60000 = 300000. Extra is fixed at 2500000.
 		/// </summary>
@@ -832,12 +889,19 @@
 		}
 
 		/// <summary>
-		/// Partner characters map to their lead, and every lead returns itself. GetCurrentAttacks
+		/// Returns the lead of the currently selected character.
+		/// </summary>
+		public PlayerChars GetLeadCharacter()
+		{
+			return GetLeadCharacter(CurrentCharacter);
+		}
+		/// <summary>
+		/// Partner characters map to their lead, and every lead returns itself. GetAttacks
 		/// branches only on the four leads this returns.
 		/// </summary>
-		public PlayerChars GetLeadCharacter()
-		{
-			switch (CurrentCharacter)
+		public PlayerChars GetLeadCharacter(PlayerChars character)
+		{
+			switch (character)
 			{
 				case PlayerChars.Sinu:
 					return PlayerChars.Garrick;
@@ -851,7 +915,7 @@
 				case PlayerChars.Charon:
 					return PlayerChars.Lin;
 			}
-			return CurrentCharacter;
+			return character;
 		}
 
 		/// <summary>
